Sound cues are sorted into sections such as Battle only by comments, so code that wants to treat a whole kind of sound alike, say quieter interface sounds, has to list cues by hand. Let callers ask any cue which section it belongs to, with battle arts kept apart from ordinary battle sounds. A value that is no known cue should be refused, not guessed. Existing cues keep their names and numbers.

SfxCue is a flat enum whose summary calls it the stable API for sound effects. Its structure lives in comment headings, like the Battle one right under the opening brace, and a comment is nothing that code can ask about. Anyone who wants to duck, mute or throttle a kind of sound must write out the members, and such a list goes stale silently. Given SfxCue.Thunder, a caller today has the name and the number 42, and nothing that says it is a battle art.

I want the sections to exist as a value. A small SfxCueGroup enum names them, and a Group extension method answers for a cue. I keep this beside SfxCue because whoever adds a cue has that file open, and a remark on the enum tells them the group has to be assigned too. Renumbering cues into blocks per section would make the grouping arithmetic, but the members carry explicit numbers and the summary promises stability, so I leave them alone. Attributes on each member would need reflection for a simple lookup and would touch every cue.

The lookup is a switch over ranges, bounded by the first and last cue of each section at both ends. That keeps it to six arms, one per group. The weak spot is a later addition: the highest number here is 42, so a new Battle cue would probably take 43 and fall outside the Hit to Faint range. Its arm then has to name it separately. I would rather have that omission fail loudly than land in a neighbouring group, so anything unmatched throws ArgumentOutOfRangeException carrying the offending value. That is also why the first arm has a lower bound: a cast of -1 must not count as Battle. The exception needs the System namespace, so I import it explicitly.

With the new method, SfxCue.Thunder.Group() gives SfxCueGroup.BattleArt, while SfxCue.Faint.Group() gives SfxCueGroup.Battle. Casting 43 to SfxCue still compiles and still yields an unnamed value, as C# allows, but asking for its group throws. Transform and Thunder stay out of Battle on purpose: a caller who wants both can test for two groups, whereas a merged group could not be separated again.

Nothing that exists changes meaning. SfxCues plays SfxCue.HitBlocked at an event's tick, and the audio tests pair ints with cues; both use only the enum itself, which keeps its members. A test should walk every defined SfxCue and require that Group returns without throwing, which catches a forgotten assignment. It should also pin the first and last cue of each group, since the boundaries are where a range goes wrong, and check that -1 and 43 are refused.

@@ -1,9 +1,15 @@
+using System;
+
 namespace MonsterChess.Meta.Audio;
 
 /// <summary>
 /// A one-shot sound effect cue. Like <see cref="MusicTrack"/>, this enum is the stable API:
 /// the sfx content behind it can be swapped freely without ever renaming a cue.
 /// </summary>
+/// <remarks>
+/// Each section below is a <see cref="SfxCueGroup"/>; give a new cue its group in
+/// <see cref="SfxCueGroups.Group"/>.
+/// </remarks>
 public enum SfxCue
 {
     // ---- Battle -----------------------------------------------------------------------------
@@ -168,3 +174,39 @@
     /// </summary>
     Thunder = 42,
 }
+
+/// <summary>The section of <see cref="SfxCue"/> that a cue belongs to.</summary>
+public enum SfxCueGroup
+{
+    /// <summary>Hits, statuses and faints.</summary>
+    Battle = 0,
+    /// <summary>Cast bursts, one per move type.</summary>
+    Cast = 1,
+    /// <summary>Interface feedback.</summary>
+    Ui = 2,
+    /// <summary>Shelf, shop and prize sounds.</summary>
+    Economy = 3,
+    /// <summary>Run moments outside of battle blows.</summary>
+    Run = 4,
+    /// <summary>Sounds of the special battle arts.</summary>
+    BattleArt = 5,
+}
+
+/// <summary>Maps each <see cref="SfxCue"/> to its <see cref="SfxCueGroup"/>.</summary>
+public static class SfxCueGroups
+{
+    /// <summary>
+    /// The group of <paramref name="cue"/>. Throws for a value without one, so a new cue
+    /// numbered outside its section's range can't slip into the wrong group.
+    /// </summary>
+    public static SfxCueGroup Group(this SfxCue cue) => cue switch
+    {
+        >= SfxCue.Hit and <= SfxCue.Faint => SfxCueGroup.Battle,
+        >= SfxCue.CastNormal and <= SfxCue.CastFairy => SfxCueGroup.Cast,
+        >= SfxCue.UiClick and <= SfxCue.Denied => SfxCueGroup.Ui,
+        >= SfxCue.Pickup and <= SfxCue.Collect => SfxCueGroup.Economy,
+        >= SfxCue.Evolve and <= SfxCue.NpcTalk => SfxCueGroup.Run,
+        >= SfxCue.Transform and <= SfxCue.Thunder => SfxCueGroup.BattleArt,
+        _ => throw new ArgumentOutOfRangeException(nameof(cue), cue, "Cue has no group."),
+    };
+}
